The rule for the action passed to CancelAllAsync, that it is forgotten first and then called so that it runs only once, is written out twice: once where a finished item is handled and once where the cancel finds the worker idle. The two versions are worded differently, one calling a local copy and the other the method's parameter, so a reader must compare them to see they agree, and a later change could easily reach only one. Please have that rule stated in a single place. Callers should notice no difference in when, how often or in what order the action runs.

The action a caller gives to CancelAllAsync is parked in the field _finishedCancelAction and can be started from two points. The completion handler starts it after processNextInQueue and before the closing trace message. CancelAllAsync starts it itself when the worker is not busy, because then no completion event will arrive to do so. Both points have to follow the same small protocol: check that something is pending, empty the field, then make the call.

Today each point spells that protocol out for itself. The handler copies the field into tmpAction, sets the field to null and calls tmpAction. CancelAllAsync tests the field together with IsBusy, sets the field to null and calls its own parameter finishedCancelAction instead. These amount to the same thing only because the field was assigned from that parameter a few statements earlier. Nothing is broken, but the equivalence has to be worked out by the reader, and the reason for clearing first is explained in only one of the two spots.

I want one private method, runFinishedCancelAction, that owns the protocol, with both points calling it. The decision about whether now is the right moment stays with the caller: CancelAllAsync keeps its IsBusy test, and the handler needs none since it runs on completion. Pulling the IsBusy test into the shared method would be a mistake. The handler calls processNextInQueue just before, so the worker could in principle be busy again by then, and the present handler does not look at IsBusy there at all.

Inside the method I take the field into a local, set the field to null, and only then test the local before calling it. That differs slightly in shape from both present versions, which test the field first. When nothing is pending, it writes null over null, which has no effect. In return the field is read exactly once, so what is tested is certainly what is called, and I don't need to repeat the field name across a check and a copy. The field also gets a short summary that says who sets it and when it is emptied, in the manner of its neighbour that holds the exception.

Take an idle worker and a call with an action that increments a counter from 0. Under the present lines the field receives the action, _wantCancel becomes true, CancelAsync is called, IsBusy is false and the field is non-null, so the field becomes null and the counter reads 1 when the method returns. Under the new lines IsBusy is false, the shared method copies the action, empties the field and calls it, and the counter again reads 1 on return. With the default null argument, both versions call nothing.

Now take the same action while an item is running. IsBusy is true, so CancelAllAsync leaves the field alone both before and after, and the counter is still 0 on return. When the completion handler gets to its last part, it finds the action, empties the field and calls it, which brings the counter to 1. The action still comes after processNextInQueue and before the trace line that depends on _wantCancel, because the new call sits exactly where the old block sits.

An action that throws behaves as it does now: the field is already null at that moment, and the exception travels out through the same caller, so in the handler the trace line is skipped just as today. An action that itself leads back into this class also finds the field already empty. That is the reason for clearing before calling, and it is the one piece of ordering I must not disturb, so the comment explaining it moves into the shared method.

Tests should pin the observable contract rather than the helper: one call on an idle controller runs the action once before returning; one call during a running item runs it not at all until completion and then exactly once; and leaving the action out is harmless in both situations. The busy case needs a work delegate that waits on an event, so that the cancel certainly arrives while the worker is occupied. The signature of CancelAllAsync does not change, so nothing outside this class has to be adapted.

@@ -83,6 +83,11 @@
         bool _wantCancel;
 
         QueueItem _currentQueueItem;
+
+        /// <summary>
+        /// Holds the action given to CancelAllAsync until it is due; runFinishedCancelAction is
+        /// the only place that calls it and empties this field.
+        /// </summary>
         Action _finishedCancelAction;
 
         /// <summary>
@@ -185,15 +190,7 @@
 
             processNextInQueue();
 
-            // The pending CancelAllAsync action is cleared before it is called, so it runs only
-            // once.
-            if (_finishedCancelAction != null)
-            {
-                var tmpAction = _finishedCancelAction;
-                _finishedCancelAction = null;
-
-                tmpAction();
-            }
+            runFinishedCancelAction();
 
             if (_wantCancel)
                 Trace.TraceInformation("Queuing Background Worker with global cancel ended.");
@@ -226,6 +223,21 @@
             processNextInQueue();
         }
 
+        /// <summary>
+        /// Calls the pending CancelAllAsync action, if there is one. Whether the action is due is
+        /// for the caller to decide.
+        /// </summary>
+        private void runFinishedCancelAction()
+        {
+            // The field is cleared before the action is called, so the action runs only once,
+            // even if it throws or calls back into this class.
+            var finishedAction = _finishedCancelAction;
+            _finishedCancelAction = null;
+
+            if (finishedAction != null)
+                finishedAction();
+        }
+
         private void processNextInQueue()
         {
             // Called after each enqueue and each completion; requiring an idle worker and no
@@ -249,11 +261,8 @@
                 _bw.CancelAsync();
                 // With nothing running, no completion event will come, so the action runs at once;
                 // otherwise the completion handler calls it.
-                if (false == _bw.IsBusy && _finishedCancelAction != null)
-                {
-                    _finishedCancelAction = null;
-                    finishedCancelAction();
-                }
+                if (false == _bw.IsBusy)
+                    runFinishedCancelAction();
             }
         }
     }
